The moth's state checks compare enum values through the Equals method, with both values passed as arguments and receivers, instead of the language's own comparison. It reads awkwardly, especially where negated, and the choice of per-state behaviour is spelled out as a chain of repeated tests on the same field. Equals also takes any object, so a mismatched type would compile, and each call boxes enum values in code that runs every frame. State checks throughout the class should read plainly and be type-checked. Behaviour in every state, and every public signature, must stay exactly as it is.

Every decision about the moth's state goes through Equals on the MothState enum. Update asks whether myState is neither Hurt nor Attack before calling Look, Look picks a ray length by asking about Wait and Fly, Act asks four times to find the right Do method, and SetState asks about both newState and myState. The answers are right; the trouble is how they are asked. A condition such as !newState.Equals (myState) || overRide makes the reader unpick a negated method call to learn that it means "a different state, or forced".

There are two concrete costs beyond reading. Equals on an enum takes an object, so the compiler accepts a value of another enum or a plain integer and the test then quietly answers false; the comparison operators refuse a different enum outright. And because the parameter is an object, the enum argument is boxed on each call, as is the receiver, since the enum has no Equals of its own. That is small, but Update reaches these tests every frame while the moth is not dying, and short-lived garbage in a frame loop is worth avoiding when the plainer form has none.

For the single questions I use == and !=. Update's condition becomes myState != MothState.Hurt && myState != MothState.Attack, with the same order and the same short circuit. Look keeps its three-way shape, Wait, then Fly, then return, because the branches there do different work around the raycast. Only the two conditions need to differ.

Act is another matter. It is pure dispatch: one field, four values, one call each. A switch on myState says that directly, and it reads the field once to choose. That matters for equivalence, because a Do method may change the state while it runs. In the present else-if chain, only the first matching branch runs, so a state set inside it waits until the next Act. A switch with a break after each call behaves the same way. Attack has no branch today, so Act does nothing in that state; I leave it without a case and add no default, rather than wiring up something new.

I considered making SetState a switch too, to match Act. Its branches are longer, with comments and a nested test, and converting them would mean re-indenting the whole body for no gain in meaning. Plain operators inside the existing chain are enough. I must keep the order of things there: the nested Wait test in the Fly branch decides between the appear transition and going straight to the fly sheet, and it relies on myState still holding the old state, since myState = MothState.Fly comes at the end of that branch. The later check on myState, after stateTime is set, must likewise keep reading the field and not newState, because nothing in the chain handles Attack, and I want no doubt that the outcome is unchanged.

Take a frame with myState at Hurt. Today Update's first Equals gives true, the negation makes the condition false, and Look is skipped; if Act runs, it tests Wait, Fly and Cast, gets false each time, then matches Hurt and calls DoHurt. With the operators, Hurt != Hurt is false, Look is skipped again, and the switch goes to the Hurt case and calls DoHurt once.

For SetState, take a request for Fly while already in Fly with overRide false. Today it evaluates !true || false, which is false, so nothing happens; the new condition is Fly != Fly || false, also false. With overRide true the condition holds in both forms whatever the current state. Harriette depends on that: it calls SetState with MothState.Cast and true right after Start, and the call still compiles and still enters the Cast branch.

No signature, enum member or comment has to change, since the comments describe the states and not how they are compared. A test should pin down the dispatch: each of Wait, Fly, Cast and Hurt reaches its own method exactly once per Act, and Attack reaches none. It should also cover SetState with a repeated state, forced and unforced, and entering Fly from Wait as against from Hurt, because that nested test is the easiest one to turn round by mistake.

@@ -75,7 +75,7 @@
 		{
 			// Look is what refreshes targetPos, so in Hurt and Attack the target stays where it
 			// was last seen.
-			if(!myState.Equals(MothState.Hurt) && !myState.Equals(MothState.Attack))
+			if(myState != MothState.Hurt && myState != MothState.Attack)
 			{
 				Look();
 			}
@@ -127,7 +127,7 @@
 		// Only colliders on layer 12 can stop the ray, so the player is seen only when on that
 		// layer and unblocked by anything else on it.
 		int mask = 1 << 12;
-		if (myState.Equals(MothState.Wait))
+		if (myState == MothState.Wait)
 		{
 			// While waiting it sees only forward, out to 1.96 units; in flight the range is 3.12
 			// in any direction.
@@ -140,7 +140,7 @@
 				return;
 			}
 		}
-		else if (myState.Equals(MothState.Fly))
+		else if (myState == MothState.Fly)
 		{
 			look = Physics2D.Raycast(transform.position, targetPos - transform.position, 3.12f, mask);
 		}
@@ -160,21 +160,20 @@
 
 	public void Act()
 	{
-		if (myState.Equals(MothState.Wait))
-		{
-			DoWait();
-		}
-		else if (myState.Equals(MothState.Fly))
-		{
-			DoFly();
-		}
-		else if (myState.Equals(MothState.Cast))
-		{
-			DoCast();
-		}
-		else if (myState.Equals(MothState.Hurt))
-		{
-			DoHurt();
+		switch (myState)
+		{
+			case MothState.Wait:
+				DoWait();
+				break;
+			case MothState.Fly:
+				DoFly();
+				break;
+			case MothState.Cast:
+				DoCast();
+				break;
+			case MothState.Hurt:
+				DoHurt();
+				break;
 		}
 	}
 
@@ -187,14 +186,14 @@
 	{
 		// Re-requesting the current state does nothing unless overRide is set, in which case the
 		// branch runs again and stateTime is reset.
-		if (!newState.Equals (myState) || overRide) {
-			if (newState.Equals (MothState.Wait)) {
+		if (newState != myState || overRide) {
+			if (newState == MothState.Wait) {
 				myState = MothState.Wait;
-			} else if (newState.Equals (MothState.Fly)) {
+			} else if (newState == MothState.Fly) {
 				// Coming out of Wait it plays the appear sheet into the fly sheet; otherwise it
 				// goes straight to flying. Kinematic with zero velocity leaves FixedUpdate's
 				// position writes as the only motion.
-				if(myState.Equals(MothState.Wait))
+				if(myState == MothState.Wait)
 				{
 					reader.PlayTransition (s_appear, 16f, s_fly, 16f);
 				}
@@ -205,19 +204,19 @@
 				body.bodyType = RigidbodyType2D.Kinematic;
 				body.velocity = Vector3.zero;
 				myState = MothState.Fly;
-			} else if (newState.Equals (MothState.Cast)) {
+			} else if (newState == MothState.Cast) {
 				// Cast returns motion to physics without gravity, launching at 3 units per second
 				// toward a point 0.045 below the player.
 				body.bodyType = RigidbodyType2D.Dynamic;
 				body.gravityScale = 0f;
 				body.velocity = Vector3.Normalize (Engine.player.transform.position + new Vector3 (0f, -0.045f) - transform.position) * 3f;
 				myState = MothState.Cast;
-			} else if (newState.Equals (MothState.Hurt)) {
+			} else if (newState == MothState.Hurt) {
 				myState = MothState.Hurt;
 			}
 		
 			stateTime = Time.time;
-			if(myState.Equals(MothState.Fly))
+			if(myState == MothState.Fly)
 			{
 				// Backdating picks the phase so the first sideways nudge points at the player:
 				// from the right sin(4) is about -0.76, pushing left; from the left sin(7.2) is
